When the bound items of the gallery change, every image view is thrown away and rebuilt, even if only one item was added, removed, replaced or moved. The selection is not revisited: after an insert or removal SelectedIndex can point at a different image than SelectedItem, and a removed item stays selected. Only the affected views should change. The selection should follow its item, and be cleared when that item is gone. A selection made before the items arrive should take effect once they do. Setting SelectedIndex to -1 should also clear SelectedItem.

The handler for collection changes ignores its event arguments. Whatever happened, it calls BuildChildren, which empties the stack and calls CreateContent on the template for every item again. For a strip of images that is the expensive part: each new view probably has to load its picture again, so adding one photo to a strip of thirty creates thirty-one views. The arguments already say which items changed and where, so most of that work is avoidable.

The second problem sits in the same path. Neither the source change nor the collection change touches the selection. SelectedIndex and SelectedItem only update each other when one of them is set, and their agreement depends on the contents of ItemsSource. Once the contents shift, the pair can be wrong and nothing corrects it until someone sets one of the two.

Take a list of a, b, c with SelectedIndex 1 and SelectedItem b. Inserting x at position 0 currently clears the stack and creates four views, while SelectedIndex stays 1 and SelectedItem stays b. Position 1 now holds a, so the two properties name different images. With the new handling, the three existing views match the expected count before the insert (4 items, plus 0 removed, minus 1 added), one view is created and inserted at 0, and SelectedIndex becomes 2 while SelectedItem remains b.

Now remove b from the original a, b, c. Today SelectedItem is still b, which is no longer in the list, and SelectedIndex is still 1, which is now c. Under the new code the view at position 1 is taken out and the other two stay. The lookup for b returns -1 while SelectedIndex is still 1, so SelectedItem becomes null, and the existing property-changed handler then brings SelectedIndex to -1.

I want one routine that applies the event to the children and reports whether it managed to. It takes out the views at the old position, then inserts views at the new position. Add, remove and replace fall out of that shape without separate branches. Move differs in one respect only: it reinserts the views it has just taken out instead of creating fresh ones, so they keep their binding context and whatever they have loaded into themselves.

Positional updates are only safe when there is exactly one child per item, and that is not guaranteed. BuildChildren skips items whose template content is not a View, and a page can reach the stack through Children. So before touching anything I compare the child count with the item count as it was before the event. If they differ, or the event carries no position, or it is a reset, the routine gives up and the full rebuild runs exactly as now. The rebuild starts by clearing the stack, so it is also a safe way out if a new item yields no view halfway through.

Without an ItemTemplate the children belong to the page. The routine returns false there, and BuildChildren returns before clearing anything, so that mode stays as it is. The selection should still be reconciled in that mode, because ItemsSource can be used for the selection alone. That is why the selection step runs after both paths and not inside the view update.

Creating one view from the template is now needed in two places, so it moves into a small helper that unwraps a ViewCell, sets the binding context and returns null for anything that is not a view. The rebuild loop keeps its null check and its order, so a full rebuild gives the same children as before.

For the selection I treat SelectedItem as the leading value, because an item has an identity and an index does not. Keeping the index and switching the item would make a different photo selected merely because something was inserted in front of it. If the selected item is found, the index follows it. If it is not found but SelectedIndex is zero or more, the item was in the source and has gone, so the selection is cleared. Replacing the selected item with an unrelated one clears it for the same reason, as does a reset that empties the list.

Not finding the item is not always a removal. A page may set SelectedItem while the list is still empty, in which case the lookup gives -1 and the index is -1 too. I leave that pair alone, so the item becomes selected when it arrives. The mirror case is an index set early with SelectedItem still null: running the existing index handler again picks the item as soon as the position exists. Both matter because bindings can be applied in any order. If ItemsSource itself becomes null I also leave the selection alone, as there is nothing to compare it with; the next source settles it.

There is one more gap in the pair: setting SelectedIndex to -1 currently does nothing to SelectedItem, because the handler only acts on an index within range. Clearing unconditionally would be wrong, since assigning an item that is not in the source drives the index to -1, and that would immediately wipe the item just assigned. So I clear only when the source still contains the selected item. An assigned but unknown item therefore survives, as it does today, while a deliberate -1 deselects.

Callers can notice some of this. A view model bound to the selection probably receives a new index after an insert, and a null item with index -1 after a removal or a new source without the old item. That is the requested outcome, though a page that refills its list by clearing it first will lose the selection at the clear. Lists with equal entries keep a limitation: the lookup returns the first match, so the selection can settle on an earlier duplicate, just as the SelectedItem handler already does.

Tests should hold on to view instances and check that add, remove, replace and move leave unaffected ones in place, and that a moved view is the same object at its new position. They should also cover a template that yields no view for some items, to exercise the rebuild. For the selection I would pin down insertion before the selected item, its removal, its replacement, a new source with and without it, early index and early item, and the two ways the index reaches -1.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Horizontal strip of images. With an ItemTemplate it shows one view per item of ItemsSource;
     /// without one, the page adds the views to Children itself. SelectedIndex and SelectedItem
-    /// follow each other.
+    /// follow each other, also when the items change: the selection stays with its item and is
+    /// cleared when that item is gone.
     /// </summary>
     public class ImageGallery : ScrollView
     {
@@ -57,6 +58,10 @@
             set { SetValue(SelectedIndexProperty, value); }
         }
 
+        /// <summary>
+        /// The selected item, or null. An item that is not in ItemsSource yet is kept and becomes
+        /// selected once it arrives.
+        /// </summary>
         public object SelectedItem
         {
             get { return GetValue(SelectedItemProperty); }
@@ -76,11 +81,60 @@
             }
 
             BuildChildren();
+            SyncSelection();
         }
 
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            BuildChildren();
+            if (!TryUpdateChildren(e))
+            {
+                BuildChildren();
+            }
+
+            SyncSelection();
+        }
+
+        // Changes only the views the event is about. False means the strip has to be rebuilt.
+        private bool TryUpdateChildren(NotifyCollectionChangedEventArgs e)
+        {
+            if (ItemTemplate == null || ItemsSource == null || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                return false;
+            }
+
+            var children = imageStack.Children;
+            var removedCount = e.OldItems?.Count ?? 0;
+            var addedCount = e.NewItems?.Count ?? 0;
+            var hasPositions = (removedCount == 0 || e.OldStartingIndex >= 0)
+                && (addedCount == 0 || e.NewStartingIndex >= 0);
+
+            // Positions only match when there was one view per item before the change.
+            if (!hasPositions || children.Count != ItemsSource.Count + removedCount - addedCount)
+            {
+                return false;
+            }
+
+            var removedViews = new List<View>();
+            for (var i = 0; i < removedCount; i++)
+            {
+                removedViews.Add(children[e.OldStartingIndex]);
+                children.RemoveAt(e.OldStartingIndex);
+            }
+
+            for (var i = 0; i < addedCount; i++)
+            {
+                var view = e.Action == NotifyCollectionChangedAction.Move
+                    ? removedViews[i]
+                    : CreateItemView(e.NewItems[i]);
+                if (view == null)
+                {
+                    return false;
+                }
+
+                children.Insert(e.NewStartingIndex + i, view);
+            }
+
+            return true;
         }
 
         private void BuildChildren()
@@ -98,22 +152,36 @@
 
             foreach (var item in ItemsSource)
             {
-                var content = ItemTemplate.CreateContent();
-                var view = content is ViewCell cell ? cell.View : content as View;
+                var view = CreateItemView(item);
                 if (view != null)
                 {
-                    view.BindingContext = item;
                     imageStack.Children.Add(view);
                 }
             }
         }
 
+        private View CreateItemView(object item)
+        {
+            var content = ItemTemplate.CreateContent();
+            var view = content is ViewCell cell ? cell.View : content as View;
+            if (view != null)
+            {
+                view.BindingContext = item;
+            }
+
+            return view;
+        }
+
         private void OnSelectedIndexChanged()
         {
             if (ItemsSource != null && SelectedIndex >= 0 && SelectedIndex < ItemsSource.Count)
             {
                 SelectedItem = ItemsSource[SelectedIndex];
             }
+            else if (ItemsSource != null && SelectedIndex < 0 && ItemsSource.Contains(SelectedItem))
+            {
+                SelectedItem = null;
+            }
         }
 
         private void OnSelectedItemChanged()
@@ -122,6 +190,31 @@
             {
                 SelectedIndex = ItemsSource.IndexOf(SelectedItem);
             }
+        }
+
+        private void SyncSelection()
+        {
+            if (ItemsSource == null)
+            {
+                return;
+            }
+
+            if (SelectedItem == null)
+            {
+                // The index may have been set before its item was there.
+                OnSelectedIndexChanged();
+                return;
+            }
+
+            var index = ItemsSource.IndexOf(SelectedItem);
+            if (index < 0 && SelectedIndex >= 0)
+            {
+                // The selected item is gone; SelectedIndex follows.
+                SelectedItem = null;
+                return;
+            }
+
+            SelectedIndex = index;
         }
     }
 }
